The package table gives each entry's version and release date only as text, and text does not sort the way versions and dates do. A program that wants to know whether an entry meets a minimum version, or was released before a given day, has to take the strings apart itself, and a plain string comparison gives wrong answers. Callers should be able to ask this class how an entry's version relates to another version, and get its release date as a real date. The table, its order and its texts must stay as they are.

The table ZALNETORPackageInfo is an array of j records filled in the static constructor, and each record carries Name, Version and ReleaseDate as string literals. The first entry, for instance, holds "2.03" and "18-12-2008". That suits an about box, but it is awkward for any decision. A caller who needs "at least this version" or "released before this day" is left with two strings and no help from the class that owns their format.

The obvious shortcut, comparing the strings, goes wrong in both fields. Take the entry with "2.03" and a required version of "10.0". An ordinal comparison looks at '2' against '1' and calls the entry newer, although version 2 is clearly older than version 10. For the date, "18-12-2008" against "05-01-2009" compares '1' with '0' and places the entry after a day in the following year, because the day comes first in the text. Neither mistake raises an error, so a caller can carry it unnoticed.

I want the class to answer these two questions itself. ComparePackageVersion takes an index and a dotted version and returns a negative number, zero or a positive number, the usual .NET convention for comparisons. PackageReleaseDate takes an index and returns a DateTime, which then compares, subtracts and formats like any other. With the same inputs as above, the version call returns -1 for "10.0", and the date comes back as 18 December 2008, which is before 5 January 2009.

Both methods take an index, not a name. The comment above the table says that some names repeat and that entries should be read by index, so a lookup by name would have to choose among duplicates and would contradict that advice. An index also fits code that already walks the array. A bad index fails exactly as indexing the array directly does, which is what such a caller already has to expect.

For versions I considered System.Version, which parses dotted numbers and compares them. Its drawback is that it treats a missing part as different from zero: "2.03" would count as older than "2.03.0". For a minimum-version question that is a trap, so I split on the dots, parse each part as a whole number and let a missing part count as 0. Then "2.03" against "2.03.0" gives 0, while against "2.03.1" it gives -1. The extra code is one short loop and a small parsing helper.

Reading parts as whole numbers has one consequence that callers need to know. The second part of "2.03" is 3, so it equals "2.3" and is newer than "2.1", because 3 is greater than 1. Someone thinking in decimals would expect 2.1 to be the later one. The two-digit form in the table suggests that such a release would be written "2.10", and against that text the entry correctly comes out older. I state this in the summary of the method, because guessing whether a single digit means tens would make other inputs ambiguous.

Parsing is deliberately strict. The version parts accept digits only, and the date must match day, month and year in the fixed form "dd-MM-yyyy". Both use the invariant culture, so the result does not depend on the regional settings of the machine. Text that does not fit throws a FormatException, which is better than a comparison that quietly returns something plausible. The format string sits in a private constant beside the table it describes.

The field is public and not readonly, so entries can be changed after the static constructor has run. For that reason I parse on each call and keep no second array of parsed values, which could drift away from the visible one. The record type, the array and its strings remain untouched, so code that shows these texts keeps working. The comments that describe the table do need to mention the new methods, and anyone adding an entry should see which text forms they rely on. I take the two record members to be plain strings, as the literals assigned to them suggest; that is probably so, but a build will settle it.

A test should pin down the first entry against "10.0", "2.03", "2.03.0", "2.1" and "2.10", expecting -1, 0, 0, 1 and -1, and its date as 18 December 2008. It should also walk every index and call both methods, so that an entry in a different form is noticed at once. One more case should replace a Version in the array and check that the next comparison uses the new text, and another should confirm that "2.x" throws a FormatException.

@@ -3,9 +3,11 @@
  * it in the static constructor. The constructor builds the table first, then forces the class
  * constructors of five Borland units to run, and last calls UnitInitialization, which is empty.
  * Because all of this happens in a static constructor, the table is ready the first time any
- * member of this class is touched.
+ * member of this class is touched. ComparePackageVersion and PackageReleaseDate read the text of
+ * an entry as a version and as a date, so that callers can compare them.
  */
 using System;
+using System.Globalization;
 namespace ZALNETOR.Vcl.ZALNETORTypes
 {
 	using Borland.Delphi.System;
@@ -20,14 +22,19 @@
 	{
 		/// <summary>
 		/// The static constructor fills this with 25 entries. The field is public and not readonly,
-		/// so callers can replace the array or edit entries after that.
+		/// so callers can replace the array or edit entries after that. Version and ReleaseDate are
+		/// text and do not sort correctly as such; use ComparePackageVersion and PackageReleaseDate.
 		/// </summary>
 		public static j[] ZALNETORPackageInfo;
+
+		// The form of every ReleaseDate text in the table.
+		private const string ReleaseDateFormat = "dd-MM-yyyy";
 
 		static Unit()
 		{
 			// Entries are positional: some names repeat and two are empty strings, so read entries
-			// by index rather than by name.
+			// by index rather than by name. Version must be whole numbers joined by dots and
+			// ReleaseDate must follow ReleaseDateFormat, or the methods that parse them will throw.
 			ZALNETORPackageInfo = new j[25]
 			{
 				new j { Name = "ZALNETOR BarPack",		Version = "2.03",		ReleaseDate = "18-12-2008" },
@@ -67,6 +74,47 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
 			UnitInitialization();
 		}
+
+		/// <summary>
+		/// Compares the version of the entry at index with another dotted version. The result is
+		/// negative if the entry is older, zero if both are equal and positive if it is newer.
+		/// Parts are compared as whole numbers and a missing part counts as 0, so "2.03" equals
+		/// "2.3" and is newer than "2.1"; write "2.10" for the tenth minor version.
+		/// </summary>
+		public static int ComparePackageVersion(int index, string version)
+		{
+			int[] own = ParseVersion(ZALNETORPackageInfo[index].Version);
+			int[] other = ParseVersion(version);
+			int count = own.Length > other.Length ? own.Length : other.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int ownPart = i < own.Length ? own[i] : 0;
+				int otherPart = i < other.Length ? other[i] : 0;
+				if (ownPart != otherPart)
+				{
+					return ownPart < otherPart ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>Returns the release date of the entry at index as a date.</summary>
+		public static System.DateTime PackageReleaseDate(int index)
+		{
+			return System.DateTime.ParseExact(ZALNETORPackageInfo[index].ReleaseDate, ReleaseDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static int[] ParseVersion(string version)
+		{
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				numbers[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			return numbers;
+		}
+
 		public static void UnitInitialization()
 		{
 		}
